An animal stores the ids of its mother and father, its age in months and how long it is still pregnant, but it cannot say whether it may sensibly be bred with another animal. Anyone who wants to know has to compare the raw numbers, and must remember that a missing parent is 0 and that an unborn animal has a negative age. Let an animal report what, if anything, stands in the way of a pairing: the same animal, one not yet born, one already pregnant, parent and child, or full or half siblings. Unknown parents must never count as shared. Stored data and existing members stay as they are.

The class keeps everything a breeding decision needs as plain properties. MotherId and FatherId give the family, Age is in months and negative before birth, and BreedingVal is the number of months of pregnancy left. What is missing is any reading of those numbers together. The properties say what is stored, not what it means when two animals are put side by side.

That gap is easy to fall into because of the defaults. MotherId and FatherId are plain long properties, so an animal with no recorded parents carries 0 in both, and nothing on those two lines says so. Somebody who writes the obvious comparison, mother equals mother and father equals father, finds that any two horses without a recorded family are full siblings. The same trap sits in Id, which is also 0 on a freshly constructed animal.

I want the rule to live on the animal, since it rests only on values the animal already holds. The breeding service creates foals, fills in the breeder and the father, and also handles a father that is null, so it is the natural consumer. I leave it alone here: whether a sibling pairing is refused, warned about or merely shown is a game decision, and that belongs with the caller.

A plain yes or no would be the smallest answer, but it throws away the useful part. A screen that refuses a pairing wants to say why, and a rule that forbids parent and child may still tolerate half siblings. So I return an enum, PairingObstacle, with None as its zero value and one member per reason. The caller can treat anything other than None as a refusal, or look at the particular member.

Several reasons can hold at once, for instance an unborn foal asked about its own mother. I need a fixed order so the answer is predictable, and I take the order in which the enum lists them: same animal, unborn, pregnant, parent and child, full siblings, half siblings. For the foal and its mother this gives Unborn, not ParentAndChild. State comes before kinship, and closer kinship before more distant. The enum comment states that order, so it becomes part of the contract.

Take a mare with Id 12 and FatherId 7, and a stallion with Id 7, both born and neither pregnant. Under the present lines the relation is there in the numbers, but someone has to think of checking it, and in both directions. With the new method, mare.GetPairingObstacle(stallion) finds that the stallion's IsParentOf holds for the mare and returns ParentAndChild. Asking the stallion about the mare returns the same, because both directions are tested.

Now take two animals with Ids 20 and 21 whose MotherId and FatherId are all 0. A bare equality test on the parents matches twice and calls them full siblings. CountSharedParents only counts a parent whose id is above 0, so it gives 0 and the result is None. If both have MotherId 5 and their fathers are 0, the count is 1 and the result is HalfSiblings. That is as much as the data supports, as the fathers may or may not be the same.

The same care applies to Id. An animal that has not been given an id has Id 0, and every animal without a recorded mother has MotherId 0, so an unguarded parent test would make the first a mother of all the others. IsParentOf therefore requires its own Id to be above 0. The same-animal test does likewise, but also compares references, so an unsaved animal paired with itself is still recognised.

For the state checks I read the existing comments literally. Age is negative before birth, so a foal of Age 0 is born and one of Age -1 is not. BreedingVal is 0 when not pregnant, so anything above 0 is pregnant. I put these into IsBorn and IsPregnant so that the bounds are written once. Being born is not the same as being old enough to breed; a minimum age is a tuning value, and I do not invent one here.

I do not check the sex of the two animals. Nothing on the properties I work with tells me how it is recorded, and guessing at a flag bit would be worse than leaving it out. The pregnancy check does not need it either: testing both sides is correct whichever of them is the mare, because a stallion should simply have 0 there. The method comment says that sex and minimum age remain with the caller, so None is not mistaken for full approval.

A null mate needs a decision, since the breeding code already knows the case of a father that is null. I treat it as an unknown mate: only this animal's own state is judged, so an unborn or pregnant animal is still reported, and otherwise the answer is None. Kinship further out, such as grandparent and grandchild, is out of reach from two animals alone, because each knows only the ids of its direct parents. That would need the parents loaded, which is work for a service.

Everything I add to the animal is a method and not a property. The class is mostly a bag of settable properties, and it is probably stored and sent to the client by walking them, so a computed property might turn up in saved data or messages. Methods avoid that question. No existing property changes its type, name or default, so callers that read Age, BreedingVal or FatherName carry on as before. The property comments do gain the facts the new code relies on: that 0 means no id or no known parent, and how Age and BreedingVal bear on a pairing.

A test should pin down the boundaries first: Age -1 against 0, and BreedingVal 1 against 0 on either side of the pair. Then come two animals with no known parents giving None, one shared parent giving HalfSiblings, two giving FullSiblings, and parent and child found from both ends. Two unsaved animals with Id 0 must not count as the same, while one unsaved animal against itself must. Last, the unborn foal with its mother should give Unborn, which fixes the order, and a null mate should give None for a born animal that is not pregnant.

@@ -3,11 +3,29 @@
 namespace Domain.Vhorse
 {
 	/// <summary>
+	/// What stands in the way of breeding two animals with each other. When several reasons apply,
+	/// the one listed first here is given.
+	/// </summary>
+	public enum PairingObstacle
+	{
+		None = 0,
+		SameAnimal,
+		Unborn,
+		Pregnant,
+		ParentAndChild,
+		FullSiblings,
+		HalfSiblings
+	}
+
+	/// <summary>
 	/// One animal (horse) with its family, owner, coat layers, stats and event record. Flags holds
-	/// the AnimalFlag bits.
+	/// the AnimalFlag bits. GetPairingObstacle tells whether it can be bred with another animal.
 	/// </summary>
 	public class Animal : IName
 	{
+		/// <summary>
+		/// 0 as long as the animal has not been given an id.
+		/// </summary>
 		public long Id { get; set; }
 		public string Name { get; set; }
 		public int SpeciesTypeId { get; set; }
@@ -19,13 +37,19 @@
 		public string OwnerName { get; set; }
 		public string ChId { get; set; }
 		public long BreederId { get; set; }
+		/// <summary>
+		/// 0 when the mother is not known.
+		/// </summary>
 		public long MotherId { get; set; }
 		public string MotherName { get; set; }
+		/// <summary>
+		/// 0 when the father is not known.
+		/// </summary>
 		public long FatherId { get; set; }
 		public string FatherName { get; set; }
 
 		/// <summary>
-		/// Age in turns (months); negative before birth.
+		/// Age in turns (months); negative before birth. An unborn animal cannot be paired.
 		/// </summary>
 		public int Age { get; set; }
 		public short Energy { get; set; }
@@ -33,7 +57,7 @@
 		public int LevelPointsUsed { get; set; }
 
 		/// <summary>
-		/// Months of pregnancy left; 0 when not pregnant.
+		/// Months of pregnancy left; 0 when not pregnant. A pregnant animal cannot be paired.
 		/// </summary>
 		public int BreedingVal { get; set; }
 		public long Price { get; set; }
@@ -76,6 +100,75 @@
 			Flags &= ~flags;
 		}
 
+		public bool IsBorn()
+		{
+			return Age >= 0;
+		}
+
+		public bool IsPregnant()
+		{
+			return BreedingVal > 0;
+		}
+
+		/// <summary>
+		/// True when this animal is the mother or father of the other one.
+		/// </summary>
+		public bool IsParentOf(Animal other)
+		{
+			return Id > 0 && (other.MotherId == Id || other.FatherId == Id);
+		}
+
+		/// <summary>
+		/// How many parents the two animals have in common (0 to 2). Unknown parents never count.
+		/// </summary>
+		public int CountSharedParents(Animal other)
+		{
+			int shared = 0;
+			if (MotherId > 0 && MotherId == other.MotherId)
+			{
+				shared++;
+			}
+			if (FatherId > 0 && FatherId == other.FatherId)
+			{
+				shared++;
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// What stands in the way of breeding this animal with the mate. With a null (unknown) mate
+		/// only this animal's own state counts. Sex and minimum age are left to the caller.
+		/// </summary>
+		public PairingObstacle GetPairingObstacle(Animal mate)
+		{
+			if (mate != null && (mate == this || (Id > 0 && mate.Id == Id)))
+			{
+				return PairingObstacle.SameAnimal;
+			}
+			if (!IsBorn() || (mate != null && !mate.IsBorn()))
+			{
+				return PairingObstacle.Unborn;
+			}
+			if (IsPregnant() || (mate != null && mate.IsPregnant()))
+			{
+				return PairingObstacle.Pregnant;
+			}
+			if (mate == null)
+			{
+				return PairingObstacle.None;
+			}
+			if (IsParentOf(mate) || mate.IsParentOf(this))
+			{
+				return PairingObstacle.ParentAndChild;
+			}
+			int shared = CountSharedParents(mate);
+			if (shared == 2)
+			{
+				return PairingObstacle.FullSiblings;
+			}
+			return shared == 1 ? PairingObstacle.HalfSiblings : PairingObstacle.None;
+		}
+
 		/// <summary>
 		/// The layer of that layer type; null when the animal has none.
 		/// </summary>
